Every read of a single central configuration option, such as UseValueTax, builds a new object, although its position and caption never change. Code that checks or sets an option reads these properties each time, so the same small objects are allocated over and over. Reading a named option should cost no allocation after first use; repeated reads may then return the same object. Positions, captions and their order must stay as they are, and the Options list must still be the caller's own to sort or change, including its entries.

The ten named properties are expression-bodied, so each is really a small method: reading UseValueTax calls Option(1, "Use value added tax"), which allocates a CentralConfigurationOption and fills in BytePosition and OptionName. Both arguments are constants, so every call produces an object with the same content as the one before. The work is tiny, but it is repeated for nothing on every read.

These reads sit on a path that runs often. The manager services pass a named option into GetConfigurationOption or SetConfigurationOption inside property getters and setters, so each look at a setting creates another object that is probably dropped at once. The worksheet processors for 304, 308 and 351 do the same when they ask for their option values. The database work there probably costs far more than the allocation, so I expect less garbage, not a dramatic speedup.

Turning the properties into get-only auto-properties with an initializer is the smallest fix. Names, types and the way callers read them stay the same, Option is still the only place that pairs a position with a caption, and the runtime runs static initializers once, safely across threads. Lazy fields per option would add a check and a field for each of ten trivial objects, which is not worth it. The initializers depend only on constants, so their textual order does not matter either.

The catch is that CentralConfigurationOption has settable members. Today, someone who alters the object from one read affects nobody else; with a shared instance the alteration would be seen by every later reader. The callers I know of for single options hand them straight to a lookup or an update, which probably only reads the position, but that still has to be checked. I state the read-only expectation in the comment above the properties.

Options needs different treatment. It is used by the configuration controller, which probably feeds a screen, and that is where an entry is most likely to be changed or bound. If the list simply held the shared instances, the list would be new but its entries would not, and a changed caption would leak into the named property. So Options passes the entries through a Copy helper with ConvertAll and still hands out a new list of new objects. The cost is a second, short-lived list. Giving the first one room for ten entries avoids regrowing it while it fills, and ConvertAll sizes its result from the count, so a list read should cost about what it does now. The number is only a starting capacity: an eleventh entry would still be added correctly.

Take two reads of NoServiceItemsOnStore. At present they give two distinct objects, each with position 10 and the caption "Do not offer service items to the stores"; afterwards both reads give one object with those same values, and the second read allocates nothing. Now take a caller that reads Options and sets OptionName on the first entry to "x". At present UseValueTax still returns "Use value added tax", and it does so afterwards too, because the entry is a copy. Without the copying step it would return "x" for the rest of the process.

A test should pin down that two reads of the same named property return the same reference, that Options yields positions 1 to 10 in order with the present captions, and that two reads of Options share neither the list nor any entry. It should also change an entry and confirm that the matching named property keeps its caption, since that is the behaviour a later simplification could most easily break. The opening comment describes a fresh object on every read, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds the central configuration options, each pairing a position with its caption through the
- * private Option factory. Every named property is expression-bodied, so each read calls Option
- * again and returns a fresh CentralConfigurationOption. Options builds a fresh list from those
- * reads each time. Positions run from 1 to 10 with no gaps, and Options lists them in that order.
+ * private Option factory. Every named property is filled once, when the class is initialized, and
+ * each read returns that same CentralConfigurationOption. Options builds a fresh list of copies
+ * each time. Positions run from 1 to 10 with no gaps, and Options lists them in that order.
  */
 using System.Collections.Generic;
 
@@ -18,23 +18,24 @@
         /// <summary>
         /// Adding an option takes the next unused position, 11 as the code stands, and its own
         /// entry in Options, which is not built from these properties automatically.
+        /// Each property returns one instance shared by all callers, who must only read it.
         /// </summary>
-        public static CentralConfigurationOption UseValueTax => Option(1, "Use value added tax");
-        public static CentralConfigurationOption CalculateCentralItemCostAsWeightedAverage => Option(2, "Calculate central item cost as weighted average");
-        public static CentralConfigurationOption ShowOrderingDetailsOnWKSH330_340 => Option(3, "Show ordering details on worksheets 330 and 340");
-        public static CentralConfigurationOption ShowPreviouslyDefinedSubDescriptions => Option(4, "Show previously defined sub descriptions");
-        public static CentralConfigurationOption DontOverrideItemDiscount => Option(5, "Do not override the item discount in the stores");
-        public static CentralConfigurationOption DontOverrideItemBlockSales => Option(6, "Do not override item block sales in the stores");
-        public static CentralConfigurationOption WS308UsesCurrentDataInCentralDatabase => Option(7, "Worksheet 308 uses the current data in the central database");
-        public static CentralConfigurationOption WS304DoesNotChangeCentralData => Option(8, "Worksheet 304 does not change central data");
-        public static CentralConfigurationOption WS351DoesNotChangeCentralData => Option(9, "Worksheet 351 does not change central data");
-        public static CentralConfigurationOption NoServiceItemsOnStore => Option(10, "Do not offer service items to the stores");
+        public static CentralConfigurationOption UseValueTax { get; } = Option(1, "Use value added tax");
+        public static CentralConfigurationOption CalculateCentralItemCostAsWeightedAverage { get; } = Option(2, "Calculate central item cost as weighted average");
+        public static CentralConfigurationOption ShowOrderingDetailsOnWKSH330_340 { get; } = Option(3, "Show ordering details on worksheets 330 and 340");
+        public static CentralConfigurationOption ShowPreviouslyDefinedSubDescriptions { get; } = Option(4, "Show previously defined sub descriptions");
+        public static CentralConfigurationOption DontOverrideItemDiscount { get; } = Option(5, "Do not override the item discount in the stores");
+        public static CentralConfigurationOption DontOverrideItemBlockSales { get; } = Option(6, "Do not override item block sales in the stores");
+        public static CentralConfigurationOption WS308UsesCurrentDataInCentralDatabase { get; } = Option(7, "Worksheet 308 uses the current data in the central database");
+        public static CentralConfigurationOption WS304DoesNotChangeCentralData { get; } = Option(8, "Worksheet 304 does not change central data");
+        public static CentralConfigurationOption WS351DoesNotChangeCentralData { get; } = Option(9, "Worksheet 351 does not change central data");
+        public static CentralConfigurationOption NoServiceItemsOnStore { get; } = Option(10, "Do not offer service items to the stores");
 
         /// <summary>
-        /// A new list is made on every read, so callers may sort or change it without affecting
-        /// later reads or other callers.
+        /// A new list of copies is made on every read, so callers may sort or change it and its
+        /// entries without affecting later reads, other callers or the properties above.
         /// </summary>
-        public static List<CentralConfigurationOption> Options => new List<CentralConfigurationOption>
+        public static List<CentralConfigurationOption> Options => new List<CentralConfigurationOption>(10)
         {
             UseValueTax,
             CalculateCentralItemCostAsWeightedAverage,
@@ -46,7 +47,15 @@
             WS304DoesNotChangeCentralData,
             WS351DoesNotChangeCentralData,
             NoServiceItemsOnStore
-        };
+        }.ConvertAll(Copy);
+
+        /// <summary>
+        /// Keeps the shared instances out of the lists that Options hands to callers.
+        /// </summary>
+        private static CentralConfigurationOption Copy(CentralConfigurationOption option)
+        {
+            return new CentralConfigurationOption { BytePosition = option.BytePosition, OptionName = option.OptionName };
+        }
 
         /// <summary>
         /// Nothing checks the range or looks for duplicates, so keeping positions unique is up to
